The storage tests check a torn state log with only one tail: nine stray bytes appended after a log whose records are all complete. Nothing covers the more likely crash, where the last record itself is only partly written. Please cover a last record that stops inside its header, right after its header, and one byte short of its end, both for a plain sale commit and for a held object. In each case the store should come back at the previous revision, without a reset and without the unfinished change, and keep accepting commits.

The existing crash coverage sits in one test. It commits a sale at revision 1, holds an object on top of it, closes the store, notes the length of `state.log` and appends the text "TVSR torn". On reopening it expects no startup reset, a `store:tail-cut` event, the noted length again, and a sale at revision 2 with the object held. All of that is worth keeping, but it describes a crash in which everything that was committed had already reached the file whole.

The appended text is nine bytes long. The damage test reaches the payload of the first log record at offset `48 + 44 + 1L`, so the log starts with 48 bytes of its own and each record probably carries 44 bytes before its payload. Nine bytes are fewer than 44, so the present tail can only exercise the branch where not even a record header is complete. A reader that mishandles a complete header with a missing payload would pass this test unnoticed.

The second gap is what recovery gives back. With the stray text the expected answer is the newest revision, because no record is lost. With a half-written record the right answer is the revision before it, and nothing in the present test asks for that. A store that returned an empty sale, or reset itself because the last record does not check out, would be a serious regression, and the suite should tell the difference between it and a clean step back by one record.

Three stopping points seem enough. One byte of the record is the smallest possible tail and falls inside the header. Exactly 44 bytes is the whole header with no payload, the boundary where a reader first trusts a length and then finds nothing behind it. One byte short of the end is the largest possible tear, where an off-by-one in the comparison between the announced and the available length would show. I express them as one theory argument: a positive number counts the bytes kept from the start of the record, a negative one the bytes missing from its end.

Numbers make it concrete. Suppose the log is 500 bytes long before the last commit and 700 after it. Today's test turns 700 into 709 and expects 700 back, with the newest revision intact. The new cases shorten the file to 501, 544 and 699 bytes, and each expects 500 back with the previous revision. The real lengths depend on the payload, so I measure the start of the record from the file instead of writing it down.

To measure it, I close the store before the last commit, read the file length, and open the store again for that commit. The state object does expose `Store.LogBytes`, and the current test compares it with 48, but I would have to assume that it always equals the file length. The test already reads the length from the file after closing, so I stay with that. The extra reopening should leave the log alone, since the present test expects an unchanged committed length after one.

Building the torn record by hand is the other route, extending the string that is appended today. That would tie the test to the record's inner fields and to its chaining with the record before it, and a mistake there would produce garbage, not a torn record. Letting the store write a real record and then shortening the file gives exactly what an interrupted append leaves, and the only format knowledge it needs is the header size that the damage test already uses. I give 48 and 44 names, `LogHeader` and `RecordHeader`, so that the two tests cannot drift apart.

The helper that shortens the file should protect itself. If a record turned out to be no longer than its header, keeping 44 bytes would not tear it at all, and `SetLength` could even extend the file. So it asserts that the resulting length lies strictly between the start and the end of the record before it touches anything. A format change then fails with a clear range message at the helper instead of a puzzling failure in recovery.

The plain case commits revisions 1 and 2, then tears revision 3. After reopening I expect revision 2, and then I commit revision 3 again with 2 as the expected revision. That proves more than reading does: the store must really believe it is at 2 and must append at the cut point. A final reopening expects revision 3 and no `store:tail-cut` event, so the cut is shown to be repaired once and not rediscovered at every start.

The held object deserves its own case because two things are written for it: the object's content through the staging store, and the log record that says it is held. If that record is torn, the content may well be on disk, but the sale must not claim it. I expect revision 1, the entry still in the manifest, an empty `Held`, and null from `ReadHeld` for its identity. The last one is the check that matters most, since serving content whose commit never completed would undo the point of the log.

Staging, writing, sealing and committing the object is then needed twice, so I move those calls into `HoldAsync` and use it in the existing test too, with the same expected revision of 1 and the same assertion on the result. The log path and its length become small properties for the same reason. The existing test keeps every check it has, including the nine stray bytes, because a tail after complete records remains a different situation from a torn one.

I leave two neighbouring situations out. A log cut exactly between two records looks like a shorter but complete log, so whether anything should be reported is a separate question. A last record of full length with a wrong byte is also different: the comment in the damage test speaks of a record with a whole one behind it, which suggests that the final record is treated more leniently, but that still has to be checked before a test fixes it. Nothing outside the tests needs to change if recovery behaves as the existing cases imply.

@@ -24,6 +24,9 @@
     internal static readonly Binding Bound = new(1, Scope.VenueId, Scope.VenueServerId, 5, Scope.CredentialRevision, Scope.AssignmentRevision, Guid.NewGuid(), "0", "2");
     internal static readonly RemovalFence Keep = new(false, []);
 
+    // the bytes before the log's first record, and those before a record's payload
+    const int LogHeader = 48, RecordHeader = 44;
+
     readonly string root = Directory.CreateTempSubdirectory("belvovio-storage-").FullName;
     readonly SaleKeyHierarchy keys;
     readonly EncryptedSaleStore bytes;
@@ -44,6 +47,26 @@
 
     DurableVenueState Open(string name = "state") => new(Path.Combine(root, name), staging, Initial);
 
+    string LogPath => Path.Combine(root, "state", "state.log");
+    long LogLength => new FileInfo(LogPath).Length;
+
+    // leaves the last record, which begins at start, as a crash during its append would:
+    // with only its first kept bytes or, when kept is negative, without that many of its last
+    void TearLastRecord(long start, int kept)
+    {
+        using var stream = File.Open(LogPath, FileMode.Open);
+        var length = kept < 0 ? stream.Length + kept : start + kept;
+        Assert.InRange(length, start + 1, stream.Length - 1);
+        stream.SetLength(length);
+    }
+
+    async Task HoldAsync(DurableVenueState state, long revision, ManifestEntry entry, byte[] content)
+    {
+        await using var writer = await staging.BeginAsync(Current, Bound, entry, default);
+        await writer.WriteAsync(content, default);
+        Assert.True(await state.CommitHeldAsync(Current, revision, entry, await writer.SealAsync(default), default));
+    }
+
     internal static ManifestEntry Entry(byte[] content)
     {
         var sha = Convert.ToHexStringLower(SHA256.HashData(content));
@@ -64,19 +87,16 @@
         using (var state = Open())
         {
             Assert.True(await state.CommitAsync(Current, 0, Sale(1, entry), Keep, default));
-            await using var writer = await staging.BeginAsync(Current, Bound, entry, default);
-            await writer.WriteAsync(content, default);
-            Assert.True(await state.CommitHeldAsync(Current, 1, entry, await writer.SealAsync(default), default));
-            Assert.True(state.Store.LogBytes > 48);
-        }
-        var log = Path.Combine(root, "state", "state.log");
-        var committed = new FileInfo(log).Length;
-        File.AppendAllText(log, "TVSR torn");
+            await HoldAsync(state, 1, entry, content);
+            Assert.True(state.Store.LogBytes > LogHeader);
+        }
+        var committed = LogLength;
+        File.AppendAllText(LogPath, "TVSR torn");
         using (var state = Open())
         {
             Assert.Null(state.StartupReset);
             Assert.Contains(state.StartupEvents, e => e.Code == "store:tail-cut");
-            Assert.Equal(committed, new FileInfo(log).Length);
+            Assert.Equal(committed, LogLength);
             var sale = (await state.ReadAsync(Scope, default))!;
             Assert.Equal(2L, sale.Revision);
             Assert.Equal([id], sale.Held);
@@ -92,12 +112,66 @@
         using (var state = Open()) Assert.Equal(3L, (await state.ReadAsync(Scope, default))!.Revision);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(RecordHeader)]
+    [InlineData(-1)]
+    public async Task AnUnfinishedRecordTakesOnlyItsOwnRevisionWithIt(int kept)
+    {
+        var entry = Entry([1, 2, 3]);
+        using (var state = Open())
+            for (var revision = 1; revision <= 2; revision++)
+                Assert.True(await state.CommitAsync(Current, revision - 1, Sale(revision, entry), Keep, default));
+        var before = LogLength;
+        using (var state = Open()) Assert.True(await state.CommitAsync(Current, 2, Sale(3, entry), Keep, default));
+        TearLastRecord(before, kept);
+        using (var state = Open())
+        {
+            Assert.Null(state.StartupReset);
+            Assert.Contains(state.StartupEvents, e => e.Code == "store:tail-cut");
+            Assert.Equal(before, LogLength);
+            Assert.Equal(2L, (await state.ReadAsync(Scope, default))!.Revision);
+            Assert.True(await state.CommitAsync(Current, 2, Sale(3, entry), Keep, default));
+        }
+        using (var state = Open())
+        {
+            Assert.DoesNotContain(state.StartupEvents, e => e.Code == "store:tail-cut");
+            Assert.Equal(3L, (await state.ReadAsync(Scope, default))!.Revision);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(RecordHeader)]
+    [InlineData(-1)]
+    public async Task AnObjectWhoseHeldRecordIsUnfinishedIsNotHeld(int kept)
+    {
+        byte[] content = [1, 2, 3];
+        var entry = Entry(content);
+        var id = entry.Representation.RepresentationId;
+        using (var state = Open()) Assert.True(await state.CommitAsync(Current, 0, Sale(1, entry), Keep, default));
+        var before = LogLength;
+        using (var state = Open()) await HoldAsync(state, 1, entry, content);
+        TearLastRecord(before, kept);
+        using (var state = Open())
+        {
+            Assert.Null(state.StartupReset);
+            Assert.Equal(before, LogLength);
+            var sale = (await state.ReadAsync(Scope, default))!;
+            Assert.Equal(1L, sale.Revision);
+            Assert.Equal(entry.Representation, sale.Entries[id].Representation);
+            Assert.Empty(sale.Held);
+            Assert.Null(state.ReadHeld(new ServingIdentity(5, id, entry.Representation.Version, "repository")));
+            Assert.True(await state.CommitAsync(Current, 1, sale with { Revision = 2 }, Keep, default));
+        }
+    }
+
     [Fact]
     public async Task DamageThatIsNotATornTailResetsTheStore()
     {
         var entry = Entry([1, 2, 3]);
         // a changed base byte; a changed payload byte of the first log record with a whole record behind it
-        foreach (var (name, file, offset, reason) in new[] { ("base", "state.base", 60L, "store:corrupt:base-hash"), ("log", "state.log", 48 + 44 + 1L, "store:corrupt:log-chain") })
+        foreach (var (name, file, offset, reason) in new[] { ("base", "state.base", 60L, "store:corrupt:base-hash"), ("log", "state.log", LogHeader + RecordHeader + 1L, "store:corrupt:log-chain") })
         {
             using (var state = Open(name))
                 for (var revision = 1; revision <= 3; revision++)
